Five seconds after the reflection probe grid is built, every probe on the map is captured in one and the same frame. With the default of 100 reflections that is a visible hitch in the middle of play, and it can come back whenever the object is enabled again. Spread the captures over several frames, with a pace that can be set in the inspector as ProbesPerFrame, and let the probes closest to the player's camera go first so the visible area looks right soonest. Each built grid should get one capture pass, with the five-second wait kept.

The cost sits in RenderProbes. After its WaitForSeconds it walks the whole Probes list in a plain foreach and calls RenderProbe on every entry, with no yield between them. The delay only moves the work away from the moment the grid is built; it does not divide it. A realtime probe is a cube map, so each request means six views of the scene, and all requests land in the same frame.

The numbers follow from the defaults. The comment in OnValidate gives a 200 by 200 map with 100 reflections as a 10 by 10 grid with a Step of 20. Today the frame after the wait issues 100 RenderProbe calls, roughly 600 face renders if each probe draws its faces at once. With two probes per frame the same grid issues 2 calls in a frame, about 12 faces, and is done after 50 frames. That is a little under a second at 60 frames per second, which is small next to the five seconds the player has already waited.

The coroutine already exists, so the natural place to spread the work is inside it: start a few probes, yield until the next frame, carry on. I considered Unity's own time slicing with individual faces, but that divides a single probe and does nothing about a hundred being requested together. Waiting for each probe to finish before the next one starts would be gentler still, yet a probe needs several frames to complete, so a full grid would take many seconds. A fixed number of starts per frame is predictable and easy to tune.

The pace belongs beside Reflections and Intensity as a public field, because the right value depends on the scene and the target machine. I set it to 2. Scenes saved without a value for it should take that default, and code that sets up this component by assigning only map, Probes and Step gets it as well without having to know about it.

Once the captures take many frames, their order becomes something the player can notice. List order starts at one corner of the map, wherever the player happens to be looking. I would rather pick, for every start, the pending probe closest to the main camera. Choosing afresh each time, instead of sorting once up front, means the order follows the camera if it moves during the pass. The price is a scan of the remaining probes per pick, about five thousand distance computations in total for a hundred probes, spread over the whole pass, which is negligible beside the rendering.

A small case shows the difference. Take three probes at x 10, 30 and 50 in that list order, with the camera at x 48 and the same height and depth. The present loop asks for 10, then 30, then 50, all in one frame. The squared distances are 1444, 324 and 4, so the new order is 50 and 30 in the first frame and 10 in the next. On a tie the strict comparison keeps the earlier probe. If there is no main camera, the first pending probe is taken each time, which is the order used today.

Spreading the loop also makes it vulnerable to a rebuild. OnEnable destroys the old probes and clears Probes, and Start calls OnEnable directly on top of Unity's own call. Two capture coroutines can therefore be waiting at once, and today both would go over the same list. With yields in the middle, an overlapping pass could also hold on to destroyed probes. So OnEnable has to stop whatever capture is still waiting or half done before it touches the list. StopAllCoroutines is enough for that, since the capture is the only coroutine this component needs, and it saves keeping a handle whose state I would have to track.

For the same reason the pass should work on its own copy of the list. Removing probes from Probes itself would leave the next enable with nothing to destroy, and grids would pile up. With a copy, captured probes are crossed off while Probes goes on describing the whole grid.

The pace needs sane handling at zero and below. If the loop counts a start first and compares afterwards, a value of 0 still captures one probe and then yields, so it behaves like 1 and cannot stall. OnValidate should also raise such a value to 1, so the inspector shows the pace that is really used. I put that ahead of the Step calculation, which reads map and could fail while map is unassigned. The comments that describe a single capture moment need to follow the new behaviour too.

A play mode test should pin down a few things. With four probes and a pace of 2, two are requested in the first frame after the wait and two in the next, and Probes still holds four afterwards. With a camera placed near the last probe, that probe goes first. Calling OnEnable twice in a row should lead to one request per probe, and disabling the object halfway and enabling it again should end with every probe of the new grid captured. Without a main camera, all probes should still be reached.

@@ -1,6 +1,7 @@
 /*
- * Builds a grid of realtime reflection probes across the map and renders them once, a few seconds
- * after the grid is built. OnValidate derives the cell size Step from the map area and the wanted
+ * Builds a grid of realtime reflection probes across the map and renders each of them once. The
+ * captures start a few seconds after the grid is built and are spread over several frames, nearest
+ * to the camera first. OnValidate derives the cell size Step from the map area and the wanted
  * probe count. OnEnable uses Step to rebuild the grid. Start and the quality event switch the
  * object on only at quality 3 or higher, and each re-enable rebuilds the grid.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         public int Reflections = 100;
         public float Intensity = 1.0f;
+        /// <summary>
+        /// How many probes are captured in one frame; lower values cost less per frame but take
+        /// longer to cover the map.
+        /// </summary>
+        public int ProbesPerFrame = 2;
         public float Step;
         public Map map;
         void Start()
@@ -42,6 +48,9 @@
 
         void OnEnable()
         {
+            // Start calls OnEnable again, so a capture from an earlier call may still be waiting or
+            // half done. It must not run beside the new one or touch the probes destroyed below.
+            StopAllCoroutines();
             // Probes from an earlier enable are destroyed and forgotten before the grid is
             // rebuilt, so toggling the object does not stack grids.
             foreach (var probe in Probes)
@@ -71,20 +80,57 @@
                     p.transform.position = new Vector3(j * Step + Step / 2, 0, i * Step + Step / 2);
                     Probes.Add(p);
                 }
-            // The capture waits 5 seconds instead of running in the same frame.
+            // The capture waits 5 seconds instead of starting in the same frame, and then takes
+            // ProbesPerFrame probes at a time.
             StartCoroutine(RenderProbes(5));
         }
         IEnumerator RenderProbes(float delay)
         {
             yield return new WaitForSeconds(delay);
-            foreach (var probe in Probes)
+            // A copy, so captured probes can be crossed off while Probes keeps the whole grid.
+            var pending = new List<ReflectionProbe>(Probes);
+            int started = 0;
+            while (pending.Count > 0)
             {
-                probe.RenderProbe();
+                TakeNearest(pending).RenderProbe();
+                if (++started >= ProbesPerFrame)
+                {
+                    started = 0;
+                    yield return null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the probe closest to the main camera from the list and returns it. Without a
+        /// main camera the probes come in list order.
+        /// </summary>
+        ReflectionProbe TakeNearest(List<ReflectionProbe> pending)
+        {
+            int nearest = 0;
+            var view = UnityEngine.Camera.main;
+            if (view != null)
+            {
+                float best = float.MaxValue;
+                for (int i = 0; i < pending.Count; ++i)
+                {
+                    float distance = (pending[i].transform.position - view.transform.position).sqrMagnitude;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = i;
+                    }
+                }
+            }
+            var probe = pending[nearest];
+            pending.RemoveAt(nearest);
+            return probe;
         }
 
         void OnValidate()
         {
+            // At least one probe is captured per frame, so the inspector shows no lower pace.
+            ProbesPerFrame = Mathf.Max(1, ProbesPerFrame);
             // Cell edge length so that about Reflections square cells cover the map, e.g. a 200 by
             // 200 map with 100 reflections gives sqrt(40000/100) = 20, a 10 by 10 grid.
             Step = Mathf.Sqrt(map.Root._size.x * map.Root._size.y / Reflections);
